TimeService lives for the whole run of the app, yet a new session inherits leftovers from the one before. The old session end and the old ventilation start and end can still be read, so totals can come out negative or span two sessions. If the earlier session was never ended, its ventilation seconds also keep being announced.

Starting a session should leave nothing of the previous one: asking for a moment that has not happened in the current session should fail with the existing "not started" and "not ended" messages. A ventilation start should likewise discard any earlier ventilation end, and no second should be announced once its part has ended.

The service is registered as a singleton, so one instance sees every training session between app start and app exit. Its state is four nullable moments: session start, session end, ventilation start and ventilation end. Each is assigned when the matching thing happens, and none is ever set back to null. In the first session that is harmless. From the second session on, the "not started" and "not ended" exceptions stop doing their job for any moment an earlier session has set, because a value is then always there, only possibly from the wrong session.

OnNewSession shows the cause plainly. It sets the session start, raises the first duration and restarts the session timer. It touches neither the session end nor either ventilation moment, and it leaves the ventilation timer alone. Only OnSessionEnd stops that timer, so a session that is abandoned without reaching OnSessionEnd leaves its ventilation ticking into the next one.

Take a first session that starts at 10:00:00, starts ventilation at 10:01:00 and ends at 10:05:00, and a second that starts at 10:10:00 and ends at 10:12:00 without any ventilation. After the second one, TotalVentilationDuration today subtracts 10:01:00 from 10:12:00 and gives eleven minutes, in a session that lasted two. Halfway through the second session, TotalSessionDuration subtracts 10:10:00 from 10:05:00 and gives minus five minutes. Both are plausible enough as TimeSpan values to be stored or displayed without anyone noticing.

With state that belongs to the current session only, the same inputs behave differently. During the second session SessionEnd has no value, so TotalSessionDuration throws "Session not ended". After it ends, VentilationEnd is 10:12:00 but VentilationStart has no value, so TotalVentilationDuration throws "Ventilation not started". That is exactly what the service already does for a first session without ventilation, so I am not inventing a new convention, only making it hold every time.

The smallest remedy is a handful of null assignments and one extra Stop in OnNewSession. I don't favour it, because the present layout is what lets this happen. Session and ventilation are two copies of the same idea, each with a start, an end, a timer, a tick handler and a raise method, spread over several regions. Whoever adds a transition has to remember which of those pieces to touch. I prefer to gather them in one small private nested class, TimedPhase, with three transitions: Begin, Finish and Reset. The service then holds one phase for the session and one for the ventilation, and OnNewSession reads as what it means: reset the ventilation, begin the session.

The nested class stays private, and the public surface keeps its names and types. SessionStart, SessionEnd, VentilationStart and VentilationEnd forward to the phases. The exception type stays InvalidOperationException, and the texts are built from the phase name, so "Session" and "Ventilation" yield the same four messages as now. The two notification fields remain fields on the service, and each phase gets a small callback that invokes the right one with the service as sender. Reading the field inside the callback matters, since pages subscribe and unsubscribe long after the constructor has run.

The order inside OnNewSession deserves care. Beginning the session notifies subscribers synchronously, before the method returns. If the ventilation were reset afterwards, a subscriber reacting to that first notification could still read the old ventilation start. So the reset comes first, and the first notification of a session already sees a clean service. For the same reason Begin clears the end before it notifies.

Clearing the start to null opens one new hazard. System.Timers raises Elapsed on a pool thread when no synchronizing object is set, and Stop does not take back a callback that is already queued. Today a late ventilation tick merely announces one more second. If it went through VentilationStart after a reset, it would throw instead. The tick handler therefore copies the start into a local and announces only if there is a start and no end. The copy keeps the handler from checking one value and then using another that has since been cleared.

That check also settles the late tick after OnSessionEnd. Finish records the end before it stops the timer, so a callback that arrives afterwards finds the end set and is dropped. I want this anyway: a page showing the final duration should not be nudged one second further by a stray callback. What remains is a queued tick that fires after the same phase has begun again. It measures from the new start, so at worst it is an early extra notification with a correct duration, which I accept. The moments themselves remain unsynchronized, as they are today, and I don't think the remaining narrow window justifies a lock here.

Ventilation can begin several times within a session, and the doc comment on OnSessionEnd says the total runs from the last ventilation start. Begin simply overwrites the start, so that still holds. If a ventilation start arrives after the session has ended, the stale end is currently kept and the total becomes negative; after the change the end is cleared and VentilationEnd throws "Ventilation not ended". The receiver that calls OnVentilationStart reads VentilationStart straight afterwards, and that keeps working because Begin has just set it.

OnSessionEnd takes a single reading of Now and hands it to both phases, so session and ventilation still end at the identical instant. I deliberately let Finish set the end even if the phase never started. Today VentilationEnd equals the session end in a session without ventilation, and there is no reason to take that away. The receiver also reads SessionEnd and TotalSessionDuration right after OnSessionEnd, and both have their values at that point.

I also considered freezing the ongoing durations at the end of a session, because they are computed from Now and go on growing. That would alter Timestamp, which is used for recorded actions and sync data, and it is a separate question from leftovers between sessions. The ongoing properties therefore keep subtracting the start from Now. The only difference callers see there is that OngoingVentilationDuration throws in a new session until ventilation begins, as it does in the first session. Any code that reads it earlier than that still has to be checked, though it would probably already fail on a fresh app start.

Two helpers remain useful as they are: the one that makes the seconds timer and the one that restarts it. They use no instance state, so they become static and the nested class can call them. The comment on the first says ticks call the Ongoing durations, which stops being true, so it should instead explain that the timer stays off until its phase begins.

Tests should run two sessions on one instance, since a single session cannot expose the problem. After the second OnNewSession, SessionEnd, VentilationStart and VentilationEnd should each throw with their present message. A subscriber to the session notification should find the old ventilation start already gone on the first call. An abandoned session with ventilation followed by a new session should produce no ventilation notifications for a little over a second. Finally, a plain first session with ventilation should give ends that are equal and totals that match the starts, to pin what must not move.

@@ -4,8 +4,8 @@
 namespace NeoNatalie.Live.Services;
 public class TimeService
 {
-    private readonly Timer _sessionDurationTimer;
-    private readonly Timer _ventilationDurationTimer;
+    private readonly TimedPhase _session;
+    private readonly TimedPhase _ventilation;
 
     /// <summary>
     /// Notifies every whole second that has passed since session start.
@@ -18,10 +18,8 @@
 
     public TimeService()
     {
-        _sessionDurationTimer = MakeSecondsTimer();
-        _sessionDurationTimer.Elapsed += OnSessionDurationWholeSecond;
-        _ventilationDurationTimer = MakeSecondsTimer();
-        _ventilationDurationTimer.Elapsed += OnVentilationDurationWholeSecond;
+        _session = new TimedPhase("Session", duration => SessionDurationWholeSecond?.Invoke(this, duration));
+        _ventilation = new TimedPhase("Ventilation", duration => VentilationDurationWholeSecond?.Invoke(this, duration));
     }
 
     /// <summary>
@@ -66,31 +64,28 @@
 
     /// <summary>
     /// Raises zero at once, then restarts the timer so ticks land on whole seconds after this
-    /// start.
+    /// start. The previous session is forgotten before that, so its end and its ventilation can
+    /// no longer be read and its ventilation no longer ticks.
     /// </summary>
     public void OnNewSession()
     {
-        _sessionStart = Now;
-        RaiseSessionDuration();
-        RestartTimer(_sessionDurationTimer);
+        _ventilation.Reset();
+        _session.Begin(Now);
     }
 
     public void OnVentilationStart()
     {
-        _ventilationStart = Now;
-        RaiseVentilationDuration();
-        RestartTimer(_ventilationDurationTimer);
+        _ventilation.Begin(Now);
     }
 
-    private DateTime? _sessionStart;
-    public DateTime SessionStart => _sessionStart ?? throw new InvalidOperationException("Session not started");
+    public DateTime SessionStart => _session.Start;
     
     /// <summary>
     /// Milliseconds since session start for least data overhead in sync commands.
     /// </summary>
     public int Timestamp => (int)OngoingSessionDuration.TotalMilliseconds;
 
-    public DateTime VentilationStart => _ventilationStart ?? throw new InvalidOperationException("Ventilation not started");
+    public DateTime VentilationStart => _ventilation.Start;
 
     public TimeSpan OngoingSessionDuration => Now.Subtract(SessionStart);
     public TimeSpan OngoingVentilationDuration => Now.Subtract(VentilationStart); 
@@ -101,19 +96,15 @@
     /// </summary>
     public void OnSessionEnd()
     {
-        _sessionEnd = Now;
-        _ventilationEnd = _sessionEnd;
-        _sessionDurationTimer.Stop();
-        _ventilationDurationTimer.Stop();
+        var end = Now;
+        _session.Finish(end);
+        _ventilation.Finish(end);
     }
 
-    private DateTime? _sessionEnd;
-    public DateTime SessionEnd => _sessionEnd ?? throw new InvalidOperationException("Session not ended");
+    public DateTime SessionEnd => _session.End;
     public TimeSpan TotalSessionDuration => SessionEnd.Subtract(SessionStart);
 
-    private DateTime? _ventilationStart;
-    private DateTime? _ventilationEnd;
-    public DateTime VentilationEnd => _ventilationEnd ?? throw new InvalidOperationException("Ventilation not ended");
+    public DateTime VentilationEnd => _ventilation.End;
     public TimeSpan TotalVentilationDuration => VentilationEnd.Subtract(VentilationStart);
 
     #endregion
@@ -121,10 +112,10 @@
     #region SessionDuration
 
     /// <summary>
-    /// Both timers wait for the matching start, as their ticks call Ongoing* durations, which
-    /// throw until that start has been set.
+    /// The timer stays off until its phase begins, as there is no start to measure from before
+    /// that.
     /// </summary>
-    private Timer MakeSecondsTimer()
+    private static Timer MakeSecondsTimer()
     {
         return new Timer
         {
@@ -134,24 +125,59 @@
         };
     }
 
-    private void OnSessionDurationWholeSecond(object sender, ElapsedEventArgs e)
+    /// <summary>
+    /// One timed part of a session: its start, its end, and the timer that notifies every whole
+    /// second in between.
+    /// </summary>
+    private class TimedPhase
     {
-        RaiseSessionDuration();
-    }
+        private readonly string _name;
+        private readonly Action<TimeSpan> _onWholeSecond;
+        private readonly Timer _timer = MakeSecondsTimer();
+        private DateTime? _start;
+        private DateTime? _end;
 
-    private void RaiseSessionDuration()
-    {
-        SessionDurationWholeSecond?.Invoke(this, OngoingSessionDuration);
-    }
+        public TimedPhase(string name, Action<TimeSpan> onWholeSecond)
+        {
+            _name = name;
+            _onWholeSecond = onWholeSecond;
+            _timer.Elapsed += OnElapsed;
+        }
 
-    private void OnVentilationDurationWholeSecond(object sender, ElapsedEventArgs e)
-    {
-        RaiseVentilationDuration();
-    }
+        public DateTime Start => _start ?? throw new InvalidOperationException($"{_name} not started");
+        public DateTime End => _end ?? throw new InvalidOperationException($"{_name} not ended");
 
-    private void RaiseVentilationDuration()
-    {
-        VentilationDurationWholeSecond?.Invoke(this, OngoingVentilationDuration);
+        public void Begin(DateTime start)
+        {
+            _start = start;
+            _end = null;
+            _onWholeSecond(Time.Subtract(start));
+            RestartTimer(_timer);
+        }
+
+        public void Finish(DateTime end)
+        {
+            _end = end;
+            _timer.Stop();
+        }
+
+        public void Reset()
+        {
+            _timer.Stop();
+            _start = null;
+            _end = null;
+        }
+
+        /// <summary>
+        /// A tick already on its way can still arrive after the timer has stopped, so it is
+        /// dropped here unless the phase is running.
+        /// </summary>
+        private void OnElapsed(object sender, ElapsedEventArgs e)
+        {
+            var start = _start;
+            if (start.HasValue && !_end.HasValue)
+                _onWholeSecond(Time.Subtract(start.Value));
+        }
     }
 
     #endregion
@@ -159,7 +185,7 @@
     /// <summary>
     /// Stop then Start resets the one-second interval so the next tick is a full second away.
     /// </summary>
-    private void RestartTimer(Timer timer)
+    private static void RestartTimer(Timer timer)
     {
         // Restart the timer from zero
         timer.Stop();
